Resetting a grid layout doesn't really reset anything. ResetLayout only deletes the saved XML file, and the grid keeps showing the customised columns. The forms also save the layout back under the same key, so the deleted file is probably written again with the same customisations and the reset is lost.

Resetting should bring the grid back at once to the layout it had before any saved layout was applied, which is its designer layout. If no such layout is known, the grid should behave as it does today. Failures should still be reported in the usual error box.

Today the three layout methods treat a layout purely as a file. SaveLayout writes grid.MainView to an XML file named after the key under the user's application data. RestoreLayout reads that file back if it exists. ResetLayout deletes it. The comment inside ResetLayout says this openly: the grid's current layout stays in place until other code changes it. Nothing in this class knows what the grid looked like before a saved layout was applied, so nothing here can undo the user's changes. Only a restart without a saved file would show the designer layout again.

That gap matters because of how the layout methods are used. The forms restore a layout under a key such as "GridKeysLayout" or "GridPersonsLayout" and later save under the same key, probably when the form closes. Take "GridKeysLayout" with a user who has hidden two columns and regrouped the view. When ResetLayout is called with that key, the file in the Bonnel\Layouts folder is deleted and the grid still shows the hidden columns and the grouping. When the form closes, SaveLayout writes exactly that state back to the same file. The next start looks just as it did before the reset, so the reset has had no lasting effect.

The fix is for the helper to remember the designer layout per key. The only point where that layout is certainly still on the grid is the start of RestoreLayout, before any saved file is applied. So RestoreLayout first captures grid.MainView into memory with SaveLayoutToStream, and only then checks for the file and applies it. ResetLayout deletes the file as before and then applies the captured layout with RestoreLayoutFromStream. After that, the later SaveLayout on close writes the designer layout to disk, and the grid stays reset across restarts.

I keep the captured layouts in a static Dictionary<string, byte[]> keyed by the same key that names the file. One alternative the code suggests is keying by the view object. That would keep every GridView that ever went through RestoreLayout alive, and forms such as the person editor are probably opened and closed many times. Keying by string keeps the dictionary as small as the set of keys the program uses. Every new instance of the same form starts from the same designer layout, so one captured copy per key serves them all.

For that reason RememberDefaultLayout stores a layout only if the key has none yet. Recapturing on every call would be harmful. If RestoreLayout were ever called a second time on a grid that already had its saved layout applied, a recapture would record the user's layout as the default, and reset would then do nothing. With the first capture kept, a second call leaves the stored designer layout untouched.

I store the layout as a byte array from MemoryStream.ToArray rather than keeping a stream. Each reset then opens a fresh MemoryStream positioned at zero, so repeated resets don't depend on stream position or on a stream that has been read or disposed. The bytes come from the same view and are read only in this run of the application. Nothing is written to disk in a new format, so the XML files under Bonnel\Layouts stay exactly what SaveLayout produces today.

Another way would be a second XML file holding the default, written next to the saved one. I reject it because it adds a stored artefact other code might come to rely on. It would also go stale when a new program version changes the designer layout, and the in-memory copy cannot. The designer layout belongs to the running code, not to the user's settings.

The capture gets its own try block in RestoreLayout, with its own message that the default table settings cannot be determined. If it shared the existing try, a failure while capturing would skip applying the saved layout and would be reported as failing to open the file. Neither would be true. With separate blocks, a capture failure is shown in the usual error box and the saved layout is still restored, exactly as today.

ResetLayout is treated the same way. Deleting the file stays in its original try with its original message. Applying the default sits in a second try with a message that the default table settings cannot be restored. The two steps don't depend on each other. If the file cannot be deleted, because it is locked or access is denied, the grid still goes back to the designer layout. The next SaveLayout then overwrites the file with that layout anyway, so the reset still takes hold. If applying the default fails, the file has still been deleted and the user sees which step failed.

A key that never went through RestoreLayout in this run has no captured layout. ApplyDefaultLayout then returns false and does nothing, and ResetLayout behaves exactly as it does now: the file is gone and the grid is unchanged. So a caller that resets without ever restoring gets today's behaviour, with no new error box. I return a bool from the private helper only so the comment in ResetLayout can state this case clearly. The public signatures of all three layout methods stay as they are, so every existing call to RestoreLayout and SaveLayout compiles and behaves as before, apart from the extra capture.

Here is the example again under the new code. The form opens and RestoreLayout(gridControlKeys, "GridKeysLayout") first stores the designer layout of the keys grid. It then finds GridKeysLayout.xml and applies the two hidden columns and the grouping. ResetLayout with that key deletes the file and then restores the stored bytes. All columns come back, the grouping disappears, and on close SaveLayout writes that designer state. For "GridPersonKeysLayout" with no saved file, RestoreLayout still captures the designer layout, sees no file, and leaves the grid as it is. A later reset simply reapplies the same layout it already shows.

Some comments have to change because they would become false. The class header says the layout methods save, restore or delete a layout. It now says that reset brings the view back to the layout it had before a saved one was applied. The comment in ResetLayout that says only the file is removed is replaced by one describing both steps. I also add short summaries to the three layout methods so that the capture in RestoreLayout and its purpose are documented where callers look.

Everything runs on the UI thread, as WinForms grid code does, so the static dictionary needs no locking. The layout for SaveLayoutToStream and RestoreLayoutFromStream is governed by the view's own OptionsLayout, the same as the XML calls. The in-memory copy therefore covers the same properties the file does.

A test should pin down several things. RestoreLayout followed by ResetLayout under one key leaves the view's columns and grouping equal to their state before the restore, and removes the file. A second RestoreLayout under the same key after the view has been customised does not replace the stored default. ResetLayout for a key never restored only deletes the file and leaves the view untouched. Calling ResetLayout twice in a row is harmless, and the second call reapplies the same layout.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for DevExpress grids. They collect the data rows under a group row, restyle the
- * find panel buttons, focus the row holding a given object, and save, restore or delete a view
- * layout as an XML file. The three layout methods share one folder under the user's application
- * data and a file named after the key, so a key used to save a layout also restores and resets it.
+ * find panel buttons, focus the row holding a given object, save and restore a view layout as an
+ * XML file, and reset a view to the layout it had before any saved layout was applied. The three
+ * layout methods share one folder under the user's application data and a file named after the
+ * key, so a key used to save a layout also restores and resets it. The layout a grid has before
+ * its first restore under a key is kept in memory for that key until the application exits.
  * Failures in the layout methods are shown in an error box and are not rethrown.
  */
 using System;
@@ -20,6 +22,10 @@
 
 namespace KeyManager {
     public class GridHelper {
+        // Designer layouts of grid views, captured by RestoreLayout before a saved layout is applied
+        // and keyed by the same key as the layout file. ResetLayout brings a view back to them.
+        private static readonly Dictionary<string, byte[]> defaultLayouts = new Dictionary<string, byte[]>();
+
         /// <summary>
         /// Appends to list, in display order, the handles of all data rows under rowHandle,
         /// descending through nested group rows. The caller supplies the list, and the method never
@@ -86,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the layout for key the first time it is asked for, so that later calls cannot
+        /// replace the designer layout with one the user has already customised.
+        /// </summary>
+        private static void RememberDefaultLayout(GridControl grid, string key) {
+            if(defaultLayouts.ContainsKey(key)) return;
+
+            using(MemoryStream stream = new MemoryStream()) {
+                grid.MainView.SaveLayoutToStream(stream);
+                defaultLayouts[key] = stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout stored for key. Returns false and leaves the grid unchanged when no
+        /// layout has been stored for key.
+        /// </summary>
+        private static bool ApplyDefaultLayout(GridControl grid, string key) {
+            byte[] layout;
+
+            if(defaultLayouts.TryGetValue(key, out layout) == false) return false;
+
+            using(MemoryStream stream = new MemoryStream(layout)) {
+                grid.MainView.RestoreLayoutFromStream(stream);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the layout of the grid's main view to the file named after key.
+        /// </summary>
         public static void SaveLayout(GridControl grid, string key) {
             string fileName = key + ".xml";
 
@@ -111,8 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the grid's current layout as its default for key, unless one is already known,
+        /// and then applies the layout saved under key, if any.
+        /// </summary>
         public static void RestoreLayout(GridControl grid, string key) {
             string fileName = key + ".xml";
+
+            try {
+                // Keeps the designer layout before any saved layout replaces it, so that ResetLayout
+                // can bring the grid back to it.
+                RememberDefaultLayout(grid, key);
+            }
+            catch(Exception e) {
+                string message = @"Aplikace KeyManager nemůže zjistit výchozí nastavení tabulky '" + fileName + @"'." + Environment.NewLine + Environment.NewLine;
+                message += @"Původní chyba:" + Environment.NewLine;
+                message += e.Message;
+
+                Error.Show(null, message);
+            }
 
             try {
                 string settingsPath = Environment.GetFolderPath(
@@ -134,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the layout saved under key and puts the grid back to the layout it had when
+        /// RestoreLayout was first called with key. If that never happened, only the file is deleted.
+        /// </summary>
         public static void ResetLayout(GridControl grid, string key) {
             string fileName = key + ".xml";
 
@@ -142,8 +201,8 @@
                     Environment.SpecialFolder.ApplicationData) + @"\Bonnel\Layouts";
                 string filePath = settingsPath + "\\" + fileName;
 
-                // Only removes the file. The grid's current layout stays in place until other code
-                // changes it.
+                // Removing the file alone would not be enough: a later SaveLayout would write the
+                // grid's current layout back. The default is applied below as well.
                 if(File.Exists(filePath)) {
                     File.Delete(filePath);
                 }
@@ -155,6 +214,18 @@
 
                 Error.Show(null, message);
             }
+
+            try {
+                // Without a remembered default the grid keeps its current layout.
+                ApplyDefaultLayout(grid, key);
+            }
+            catch(Exception e) {
+                string message = @"Aplikace KeyManager nemůže obnovit výchozí nastavení tabulky '" + fileName + @"'." + Environment.NewLine + Environment.NewLine;
+                message += @"Původní chyba:" + Environment.NewLine;
+                message += e.Message;
+
+                Error.Show(null, message);
+            }
         }
     }
 }
